When a tool command throws, the error box often explains nothing useful. Failures that arrive wrapped in an aggregate or reflection-invocation exception show only the wrapper's generic text. An exception with an empty message gives "… failed: " with nothing after it. A command with an empty display name gets a blank title. Worse, if dismissing the notification or opening the error box or busy dialog fails, that second exception escapes the dispatcher instead of ending with the intended exit code. The user should see the real cause, and the intended exit code should always come back.

The catch block in RunCommandAsync is the only place where a command failure reaches the user. It logs the exception, calls _notifications?.Dismiss(), builds the text as display + " failed: " + ex.Message, passes it to _showError and returns ExitCodes.CommandFailed. The display name comes from command.DisplayName ?? "ObvaVo AI Tools". Every step after the log call trusts something it should not.

The first weakness is ex.Message. Commands are async and may use task helpers or reflection. The exception that reaches this catch is then often an AggregateException or a TargetInvocationException, and its message describes the wrapper, not the problem. Take an AggregateException wrapping a single error whose message is "Connection refused". The dialog today reads "X failed: One or more errors occurred. (Connection refused)". For a TargetInvocationException it reads "X failed: Exception has been thrown by the target of an invocation.", and the real cause is lost completely. I want a small private helper that walks down to the meaningful exception. It should flatten an aggregate, descend only when exactly one inner exception is left, and step through a TargetInvocationException that has an inner exception. With the new lines the first example reads "X failed: Connection refused". An aggregate with several inner exceptions keeps its own message, because that message already lists all of them and choosing one would hide the others.

The same helper covers an empty or whitespace message. An exception constructed with "" currently gives "X failed: " with nothing after it. The helper trims the message, and if nothing is left it falls back to "an unexpected <TypeName> occurred.", which gives the user at least something to report. TargetInvocationException lives in System.Reflection, so that import has to come with the change.

The second weakness is the display name. The code that decides the busy slot already treats an empty display name as no name, through the pattern DisplayName is { Length: > 0 }. The catch block checks only for null. A command whose DisplayName is "" today gets an error box with an empty title and a message that starts with " failed:". I reuse the same { Length: > 0 } pattern here so that empty and null both fall back to the generic title. That is the only change to the title. Non-empty names are used exactly as before.

The third weakness is that the catch block itself can throw. If Dismiss throws, the error box never appears, and the new exception leaves RunCommandAsync through the finally clause and escapes DispatchAsync. The same is true if _showError throws, for instance because a dialog cannot be created in the current state. Either way the caller gets an exception instead of exit code 4, which the exit-code comment in DispatchAsync promises for a command that threw. I wrap each of the two calls in its own try/catch and log the secondary failure. The dismissal gets a warning, because the error box still follows. The error box gets an error entry that carries the message that could not be shown, so the user-facing text is at least preserved in the log. After either failure the method still returns ExitCodes.CommandFailed. The finally clause is untouched, so a claimed slot is still released.

ShowBusyDialogOnce has the same gap. Both busy paths call it and then return ExitCodes.Busy. If _showBusyDialog throws, the exception escapes DispatchAsync and the busy exit code never comes back. I add a catch between the existing try and finally that logs a warning naming both tools. The finally still resets _busyDialogShowing, so a failed dialog does not block every later busy notice, and both callers go on to return ExitCodes.Busy as before.

I considered treating OperationCanceledException on its own path, with no dialog. An HTTP timeout also arrives as a TaskCanceledException, though, and its message already explains the timeout, so hiding it would hide a real failure. Unwrapping a timeout's inner exception would often give a vaguer text. So cancellation keeps the normal error path and only the two wrapper types are unwrapped.

I am leaving the gate dialogs in DispatchAsync alone, meaning the unreachable, upgrade, license and activation dialogs. Those paths decide entitlement and what a blocked user sees, and they are not part of this problem. The hard-coded 7 and 3 also stay, because nothing in this task concerns them. The comment above RunCommandAsync currently says the method logs and shows the exception and dismisses the notification. I extend it to say that the shown text is the underlying cause and that a failing dismissal or error box no longer escapes, so the comment stays true.

Callers notice only three things. Some messages are better. An empty display name now gets the generic title. Secondary failures turn into the documented exit codes instead of exceptions. Production builds the dispatcher with only a logger, and the tests build it with explicit delegates. Neither construction changes, since no signature changes.

Tests should pin down the following. A command throwing an AggregateException around one error with message "boom" leads _showError to receive "<Display> failed: boom". A TargetInvocationException around the same error gives the same text. An empty-message exception produces the fallback wording. A command with DisplayName "" uses the generic title. A showError delegate that throws still gives exit code 4 and releases the slot, so a second run of a slot-claiming command succeeds. A busy-dialog delegate that throws still gives ExitCodes.Busy, and a later busy block shows its dialog again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -218,8 +219,9 @@
 
     // Single chokepoint for invoking a command: claims the AITool slot (if any),
     // wraps the command in a top-level try/catch so an unexpected exception is
-    // logged and shown, dismisses any notification before the error, and
-    // releases the slot in finally.
+    // logged and shown with its underlying cause rather than a wrapper's text,
+    // dismisses any notification before the error, keeps a failing dismissal or
+    // error box from escaping, and releases the slot in finally.
     //
     // AIToolRunState.TryEnter is the slot authority. DispatchAsync performs an
     // early check; TryEnter closes the race where two invocations both pass
@@ -256,11 +258,30 @@
         {
             _logger.LogError(ex, "Command '{Command}' threw", command.Name);
 
-            // Dismissed before the error box so a notification does not stay up behind or over it.
-            _notifications?.Dismiss();
-
-            var display = command.DisplayName ?? "ObvaVo AI Tools";
-            _showError($"{display} failed: {ex.Message}", display);
+            // Dismissed before the error box so a notification does not stay up behind or over it;
+            // a failed dismissal must not keep the error box from showing.
+            try
+            {
+                _notifications?.Dismiss();
+            }
+            catch (Exception dismissEx)
+            {
+                _logger.LogWarning(dismissEx, "Could not dismiss notification after '{Command}' failed",
+                    command.Name);
+            }
+
+            var display = command.DisplayName is { Length: > 0 } name ? name : "ObvaVo AI Tools";
+            var message = $"{display} failed: {DescribeFailure(ex)}";
+            try
+            {
+                _showError(message, display);
+            }
+            catch (Exception dialogEx)
+            {
+                // The exit code still reports the failure when the error box cannot be shown.
+                _logger.LogError(dialogEx, "Could not show error for '{Command}': {Message}",
+                    command.Name, message);
+            }
             return ExitCodes.CommandFailed;
         }
         finally
@@ -284,10 +305,49 @@
         {
             _showBusyDialog(running, requested, handle);
         }
+        catch (Exception ex)
+        {
+            // Callers still return the busy exit code; a dialog that fails to open must not turn a
+            // busy block into an unhandled exception.
+            _logger.LogWarning(ex, "Could not show busy dialog for '{Requested}' while '{Running}' runs",
+                requested, running);
+        }
         finally
         {
             _busyDialogShowing = false;
         }
+    }
+
+    /// <summary>
+    /// Text for the error box: looks through an aggregate holding a single failure and through a
+    /// reflection invocation wrapper so the user sees the real cause, and never returns an empty
+    /// message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var root = ex;
+        while (true)
+        {
+            if (root is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1) break;
+                root = flattened.InnerExceptions[0];
+            }
+            else if (root is TargetInvocationException { InnerException: { } invoked })
+            {
+                root = invoked;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        var text = root.Message?.Trim();
+        return string.IsNullOrEmpty(text)
+            ? $"an unexpected {root.GetType().Name} occurred."
+            : text;
     }
 
     /// <summary>
